Every setter of the configuration object raises PropertyChanged, even when the assigned value equals the one already stored. Code that reloads or re-encrypts the configuration assigns many properties, often with unchanged values, so bound controls and other listeners hear about "changes" that never happened. That makes extra UI refreshes and stops any listener from trusting the event as a sign of a real change. The object should announce a property only when its value really differs from before. Unchanged assignments stay silent, and all nine properties behave the same way.

The class holds seven string fields and two bool fields, each behind a public property. Every setter has the same two steps. It writes the incoming value into its backing field and then calls NotifyPropertyChanged with the property's name as a literal string. NotifyPropertyChanged checks whether anyone is subscribed and raises the event. No setter looks at the old value, and the file's own header says so: listeners hear of every assignment, even one that repeats the current value. So the event really means "someone assigned this property", not "this property changed".

That matters because of how the object is used. The main window creates one Config_Data instance and then works on it in bulk. It reads values from a loaded copy and assigns them across, such as Konfigurationsdaten.Info = tmp.Info. It sets Konfigurationsdaten.Autostart = false. It replaces RegNR1, RegNR2, CA and CB with their encrypted forms. Several of these assignments will often store what is already there. A new instance has both flags false, so Autostart = false on it changes nothing. Each one still raises the event today. A binding that hears it re-reads the property and refreshes its target for no reason. Any handler that wants to react to a real change, such as marking the settings as modified, would be fooled.

The cause sits in the nine setters, not in NotifyPropertyChanged. The helper only gets a name. It has no old or new value, so it cannot decide whether anything changed. The comparison has to happen in each setter, before the field is overwritten, while the old value is still there to compare against.

One option is to paste an if around every body, in the style of "if (regnr1 == value) return;". That is nine copies of the same guard, each with its own field name to get right. A typo that compares against the wrong field would be easy to miss. The file already routes all raising through one shared helper, so the natural next step is to route the whole compare, store and raise sequence through one helper as well. I plan a small generic method that takes the backing field by ref, the new value and the property name. It compares the two with EqualityComparer<T>.Default and returns early when they are equal. Otherwise it writes the field and calls the existing NotifyPropertyChanged. Every setter then becomes a single call to it. The fields are plain instance fields, so passing them by ref is legal, and T is inferred as string or bool from the field.

EqualityComparer<T>.Default needs System.Collections.Generic, so that using goes next to System.ComponentModel at the top. I pick it over the == operator because == does not work on an unconstrained type parameter. For string, the default comparer is ordinal, case-sensitive equality. For bool it is plain value equality. Neither boxes nor allocates. The helper returns a bool that says whether anything was stored. No setter uses it yet, but it costs nothing and makes the helper complete.

I keep NotifyPropertyChanged as it is, both its null check and its signature. The new helper calls it, so all raising still goes through one place. Its comment about names having to match the property exactly is still true, because the setters keep passing their names as literals. I thought about deriving the names automatically. That is a separate concern, though, and would change how names are supplied everywhere. This task is about when to raise, not what name to pass.

The order of events within a real change stays the same. The field is written first and the event raised afterwards. The comment on the RegName setter promises exactly that, so a handler that reads the property sees the new value. That comment is still true, but it also needs to say that assigning the current value again now raises nothing. The file header describes the old behaviour in so many words, and that becomes false. I rewrite it to describe the shared helper and the rule that only a differing value is stored and announced. I also state the comparison rules there, so a reader need not look them up.

Now the edge cases. Strings are compared ordinally and case-sensitively, so changing "abc" to "ABC" still counts and is announced. That seems right for registration numbers and encoded values, where case is significant. Null and an empty string are different under the default comparer. A field that starts as null and is assigned an empty string therefore raises once. The main window clears RegNR2 that way, and after a fresh construction that clear still produces one notification. Assigning null to a null field is equal and stays silent. For the two bools there are only four cases, and the two where old and new agree are the ones that go quiet.

There is a behavioural difference a caller could notice. A handler that relied on hearing the event for an assignment that repeats the value will no longer hear it. From the way the main window uses the object, it probably does not rely on that. It copies values into controls by direct assignment, such as setting Option_Info.IsOn from Konfigurationsdaten.Info, rather than waiting for the event. A data binding reads the current value when it attaches, not from an earlier event. Whether any other subscriber expects an event on every assignment still has to be checked, but nothing in this class suggests one does.

Two examples. Suppose RegNR3 holds "17" and a handler counts events. Today, assigning "17" again stores "17" and raises PropertyChanged with the name "RegNR3", so the count goes from 0 to 1. After the change, the comparer finds "17" equal to "17", the field is left alone and the count stays at 0. Assigning "18" instead stores "18" and raises "RegNR3" once, in both versions.

The second example uses a flag. On a fresh instance, Autostart is false. Today, Autostart = false raises "Autostart". Afterwards it raises nothing. Setting Info from false to true raises "Info" once, and a handler that reads Info inside the event sees true. That is the same as today, because the field is still written before the event fires.

Nothing else in the file needs to change. The public surface stays the same: nine properties with the same names, types and getters, the same event, and NotifyPropertyChanged with the same signature. The new helper is private by default, like NotifyPropertyChanged, so no other file can come to depend on it. Object initializers, such as the one the tests use to build a stored Config_Data, still set each property through its setter. A value that differs from the field's default is still stored. A value equal to the default simply does not raise, which no initializer can observe, because no handler can be attached yet.

A test should pin the new rule down for both kinds of property. Subscribe a counting handler, assign a string property its current value and expect zero events. Assign a different value and expect exactly one event, carrying that property's name. Check that the getter returns the new value inside the handler. Repeat with a bool property, going false to false and then false to true. One more case should fix the string rules. Going from null to an empty string must raise once, and a change that differs only in letter case must raise too. That way nobody later swaps in a comparer that quietly treats those values as equal.

@@ -1,10 +1,13 @@
 /*
  * Holds configuration values as seven strings and two flags, each exposed as a property whose
- * setter stores the value and then raises PropertyChanged with that property's name through one
- * shared helper. Listeners such as data bindings hear of every assignment, even one that repeats
- * the current value, because no setter compares the old and new values. Nothing is validated or
- * persisted here; the class only carries the values and announces changes.
+ * setter hands the new value to one shared helper. The helper stores the value and raises
+ * PropertyChanged with that property's name only when the value actually differs from the stored
+ * one, so listeners such as data bindings hear of real changes and not of assignments that repeat
+ * the current value. Strings are compared ordinally and case-sensitively, and null counts as
+ * different from an empty string. Nothing is validated or persisted here; the class only carries
+ * the values and announces changes.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Automizer
@@ -31,6 +34,20 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
         }
 
+        // Shared by every setter. Leaves the field alone and raises nothing when the new value
+        // equals the stored one; otherwise writes the field first and then raises PropertyChanged,
+        // so a handler reading the property already sees the new value. Returns whether the value
+        // was changed.
+        bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
         // Properties
         public string RegName
         {
@@ -40,10 +57,9 @@
             }
             set
             {
-                regname = value;
                 // Raised after the field is written, so a handler that reads RegName already sees
-                // the new value.
-                NotifyPropertyChanged("RegName");
+                // the new value. Assigning the current value again raises nothing.
+                SetField(ref regname, value, "RegName");
             }
         }
 
@@ -55,8 +71,7 @@
             }
             set
             {
-                regnr1 = value;
-                NotifyPropertyChanged("RegNR1");
+                SetField(ref regnr1, value, "RegNR1");
             }
         }
         public string RegNR2
@@ -67,8 +82,7 @@
             }
             set
             {
-                regnr2 = value;
-                NotifyPropertyChanged("RegNR2");
+                SetField(ref regnr2, value, "RegNR2");
             }
         }
         public string RegNR3
@@ -79,8 +93,7 @@
             }
             set
             {
-                regnr3 = value;
-                NotifyPropertyChanged("RegNR3");
+                SetField(ref regnr3, value, "RegNR3");
             }
         }
         public string RegNR4
@@ -91,8 +104,7 @@
             }
             set
             {
-                regnr4 = value;
-                NotifyPropertyChanged("RegNR4");
+                SetField(ref regnr4, value, "RegNR4");
             }
         }
 
@@ -104,8 +116,7 @@
             }
             set
             {
-                ca = value;
-                NotifyPropertyChanged("CA");
+                SetField(ref ca, value, "CA");
             }
         }
         public string CB
@@ -116,8 +127,7 @@
             }
             set
             {
-                cb = value;
-                NotifyPropertyChanged("CB");
+                SetField(ref cb, value, "CB");
             }
         }
 
@@ -130,8 +140,7 @@
             }
             set
             {
-                autostart = value;
-                NotifyPropertyChanged("Autostart");
+                SetField(ref autostart, value, "Autostart");
             }
         }
 
@@ -143,8 +152,7 @@
             }
             set
             {
-                info = value;
-                NotifyPropertyChanged("Info");
+                SetField(ref info, value, "Info");
             }
         }
 
